The combat row in the equipment display block can land on half-unit positions. When the sprite, number and gain widths add up to an odd total, every piece starts halfway between two units, so the icon and digits can look soft, and sharpness can change with the number shown. Each piece should start on a whole unit, with the row still centred as closely as that allows.

The layout works from centres. The sprite goes to half of its own width minus the panel width, the number is placed half of the two widths further right, and the gain label is chained from the number in the same way. That centres the row exactly, but nothing considers where the edges fall. The panel width is divided by two as a float, so with whole widths an odd total puts the row's left edge on a half, and every later piece inherits that offset.

With a sprite of 20 and a number of 60 the panel is 80, the sprite sits at -30 and the number at 10, and all edges are whole. With a number of 61 the panel is 81: the sprite goes to -30.5 and the number to 10, so the left edges are -40.5 and -20.5. A centre of 10 looks harmless, yet it is wrong for a piece 61 wide. That is why simply rounding the three centres is not the answer: a piece of odd width needs a half in its centre to have whole edges.

I therefore want to lay the row out by left edges. The row starts at minus half the panel width, each left edge is snapped to the nearest whole unit, and the centre is derived from that edge plus half the piece's width. The end of one piece is the starting point of the next. For 20 and 61 the start of -40.5 becomes -40, the sprite lands at -30 and the number at 10.5, with left edges at -40 and -20. For 20 and 60 the results remain -30 and 10. I use floor of the value plus a half because Mathf.Round sends halves to the even neighbour, which would shift odd rows left or right depending on their width.

A label width can also be fractional, since it comes from a scale multiplied by a relative size. Snapping every left edge, not only the first, covers that: the next piece moves by at most half a unit, which could open or close a tiny gap. With whole widths there is no such gap, and the row is at most half a unit off centre. The gain label still takes part only when the gain is positive. The improvement and quality panels pass just an item and a display type, so that branch needs its own check.

A test should pin the 80 and 81 cases, plus one with a gain: widths 20, 61 and 30 should give centres of -45, -4.5 and 41. Whole local units match screen pixels only if the parent transforms are themselves on whole positions and unscaled, which still has to be checked in the scene. The y and z values stay at zero, and the comment describing the layout has to mention the snapping.

@@ -2,8 +2,9 @@
  * Fills one equipment display block on the upgrade screens. It shows the part name coloured by
  * quality, the item icon in a slot that cannot be replaced or double-clicked, an attribute line
  * chosen by AttrShowType, and a combat row. The combat row's sprite, number and optional gain
- * label are then placed left to right and centred from their measured widths. The widths depend on
- * the label texts, so the layout runs after the texts are set.
+ * label are then placed left to right and centred from their measured widths, with each left edge
+ * snapped to a whole unit. The widths depend on the label texts, so the layout runs after the
+ * texts are set.
  */
 using System;
 using UnityEngine;
@@ -103,14 +104,26 @@
             combatAddLabelSize = m_combatAddLabel.transform.localScale.x * m_combatAddLabel.relativeSize.x;
             combatPanelSize += combatAddLabelSize;
         }
-        // Each position is the element's centre. Example: sprite 20, label 60, no gain gives a
-        // panel of 80. The sprite goes to (20-80)/2 = -30 and the label to -30 + (20+60)/2 = 10,
-        // so the row spans -40 to 40.
-        m_combatSprite.transform.localPosition = new Vector3((combatSpriteSize - combatPanelSize) / 2, 0, 0);
-        m_combatLabel.transform.localPosition = new Vector3(m_combatSprite.transform.localPosition.x + (combatSpriteSize + combatLabelSize) / 2, 0, 0);
+        // The row is laid out by left edges, each snapped to a whole unit. Example: sprite 20,
+        // label 61, no gain gives a panel of 81. The row starts at -40.5, snapped to -40, so the
+        // sprite's centre is -30, the label's centre is 10.5 and the row spans -40 to 41.
+        float nextLeft = PlaceInRow(m_combatSprite.transform, -combatPanelSize / 2, combatSpriteSize);
+        nextLeft = PlaceInRow(m_combatLabel.transform, nextLeft, combatLabelSize);
         if (combatAdd > 0)
         {
-            m_combatAddLabel.transform.localPosition = new Vector3(m_combatLabel.transform.localPosition.x + (combatLabelSize + combatAddLabelSize) / 2, 0, 0);
+            PlaceInRow(m_combatAddLabel.transform, nextLeft, combatAddLabelSize);
         }
     }
+
+    /// <summary>
+    /// Places a centre-anchored element so that its left edge is on the whole unit nearest to left.
+    /// Returns the element's right edge, where the next element starts.
+    /// </summary>
+    private static float PlaceInRow(Transform element, float left, float width)
+    {
+        // Mathf.Round sends halves to the even neighbour, so odd rows would shift unevenly.
+        float snappedLeft = Mathf.Floor(left + 0.5f);
+        element.localPosition = new Vector3(snappedLeft + width / 2, 0, 0);
+        return snappedLeft + width;
+    }
 }
